The dialog for adding a machine module repeats its name checks. The module name and the instance name each carry their own copy of the same rule: reject an invalid identifier, then reject a name already in use, then set or clear the error mark. When the user confirms a name that fails, the existing-name lookup also goes through the project twice for one answer. Please have the shared rule stated once and the lookup done once per confirmation, so the two fields cannot drift apart. Error texts, the order of checks and which names are accepted must stay as they are.

ValidatingTextBoxName and ValidatingInstanceName end in the same shape. Each asks IsValidIdentifier about the typed part, picks the Error_Not_Valid_IEC text if that fails, otherwise asks whether the name is taken and picks Error_Name_Already_Exists, otherwise uses an empty string. Each then hands the result to _errorProvider.SetError and returns whether the text is empty. Only the text box, the names involved and the lookup differ, so any later change to the rule has to be made twice and kept in step by hand.

The confirm path has a smaller version of the same problem. Its outer condition calls IsMachineModuleTemplateAlreadyExisting on the root name, and once inside the block it calls it again just to decide which message to build. That lookup probably walks the project's objects, so the repetition is real work in a large project, and it makes the reader check that both calls really ask the same question. One local boolean answers both places.

For the live checks I want one private method that takes the text box to mark, the identifier to test, the name to show when that identifier is invalid, and the in-use check. The two existing methods stay as thin callers, because each still has something of its own to say: the module name is cut with Substring(3) before the identifier test, while the instance name is tested as typed. Keeping their signatures also means whatever calls them needs no change.

The in-use check has to be passed as a delegate rather than as a boolean worked out beforehand. Today it sits behind the identifier test in an else-if, so it never runs for an invalid name. If I evaluated it at the call, an empty instance name would reach IsInstanceExisting, which probably does not accept one, and every invalid keystroke in the module name would cost a project lookup. A Func<bool> invoked in the else-if keeps the present order and the present laziness, and System is already imported in this file, as the use of EventArgs implies.

I considered folding the confirm path into the same method and decided against it. It looks for an existing name first and an invalid one second, the reverse of the live checks, and it tests the full root name instead of the shortened one. Sharing the method would change which message wins when both conditions hold, and it would set an error mark where today the handler only builds a message. Removing the second lookup gives the benefit there without touching either difference.

One oddity stays on purpose. When an instance name is taken, the message is formatted with _tbRootName.Text, not with the instance name. With a root name of MM_Press and a clashing instance called Axis, the mark on the instance box mentions MM_Press, both under the present lines and under the new ones. It may well be a slip, but correcting it would alter a text the user sees, and that belongs in a separate change. Having the line in a single place at least makes the behaviour easy to spot.

Take a root name of MM_Press that already exists. On confirmation the present condition finds it, short-circuits past the identifier test, and then the inner check searches a second time before formatting the already-exists text. With the local boolean there is one search and the same text. In the live check, MM_Press gives Press as the identifier; if that is valid, the lookup still receives _tbRootName.Text and the mark lands on _tbName with the same message. For an empty module name, stInput stays empty, so the identifier test alone should reject it, as it does now.

A test should pin down that an invalid instance name never triggers the in-use lookup, that a valid and free name clears an earlier mark on its own box, and that a taken name yields the same text as before for each field. For the confirm path, the points worth checking are a single lookup in both failing cases and the already-exists message taking precedence over the invalid-name one.

@@ -161,10 +161,11 @@
                 _insertMachineModule.Enabled = _cancelButton.Enabled = false;
                 // Unlike the live validation, this checks the full root name, prefix included,
                 // both as an identifier and against existing project objects.
-                if ((IsMachineModuleTemplateAlreadyExisting(_tbRootName.Text)) || (!IsValidIdentifier(_tbRootName.Text)))
+                bool bExists = IsMachineModuleTemplateAlreadyExisting(_tbRootName.Text);
+                if (bExists || (!IsValidIdentifier(_tbRootName.Text)))
                 {
                     String stError = string.Empty;
-                    if (IsMachineModuleTemplateAlreadyExisting(_tbRootName.Text))
+                    if (bExists)
                     {
                         stError = string.Format(Properties.Resources.Error_Name_Already_Exists, _tbRootName.Text);
                     }
@@ -276,7 +277,6 @@
         /// <returns></returns>
         private bool ValidatingTextBoxName(string stTextBoxValue)
         {
-            string _Error;
             string stInput = string.Empty;
             if(stTextBoxValue != string.Empty)
             {
@@ -286,11 +286,25 @@
                 stInput = stTextBoxValue.Substring(3);
             }
 
-            if (!IsValidIdentifier(stInput))
-            {
-                _Error = string.Format(Properties.Resources.Error_Not_Valid_IEC, stTextBoxValue);
-            }
-            else if (IsMachineModuleTemplateAlreadyExisting(_tbRootName.Text))// if entered machine module already existing then invalid machine module
+            return ValidateName(_tbName, stInput, stTextBoxValue, () => IsMachineModuleTemplateAlreadyExisting(_tbRootName.Text));
+        }
+
+        /// <summary>
+        /// This method checks a name as identifier and for clashes, and sets or clears the error mark of its text box.
+        /// </summary>
+        /// <param name="textBox">Text box that carries the error mark</param>
+        /// <param name="stIdentifier">Part of the name that has to be a valid identifier</param>
+        /// <param name="stDisplayName">Name shown when the identifier is not valid</param>
+        /// <param name="isExisting">Clash check, called only for a valid identifier</param>
+        /// <returns>true if the name can be used</returns>
+        private bool ValidateName(TextBox textBox, string stIdentifier, string stDisplayName, Func<bool> isExisting)
+        {
+            string _Error;
+            if (!IsValidIdentifier(stIdentifier))
+            {
+                _Error = string.Format(Properties.Resources.Error_Not_Valid_IEC, stDisplayName);
+            }
+            else if (isExisting())
             {
                _Error = string.Format(Properties.Resources.Error_Name_Already_Exists, _tbRootName.Text);
             }
@@ -299,7 +313,7 @@
                 _Error = string.Empty;
             }
 
-            _errorProvider.SetError(_tbName, _Error);
+            _errorProvider.SetError(textBox, _Error);
             return _Error == string.Empty;
         }
 
@@ -328,21 +342,7 @@
         /// <returns></returns>
         private bool ValidatingInstanceName(string stInstanceName)
         {
-            string _Error;
-            if (!IsValidIdentifier(stInstanceName))
-            {
-                _Error = string.Format(Properties.Resources.Error_Not_Valid_IEC, stInstanceName);
-            }
-            else if (IsInstanceExisting(stInstanceName))
-            {
-                _Error = string.Format(Properties.Resources.Error_Name_Already_Exists, _tbRootName.Text);
-            }
-            else
-            {
-                _Error = string.Empty;
-            }
-            _errorProvider.SetError(_tbInstanceName, _Error);
-            return _Error == string.Empty;
+            return ValidateName(_tbInstanceName, stInstanceName, stInstanceName, () => IsInstanceExisting(stInstanceName));
         }
 
         /// <summary>
